The console host gives no way to find out what can be typed. A user has to read the scene scripts to learn the button method names, the toggle names and which toggles exclude each other. Every guess that misses only gets the "nothing … answers" line. A one-word command that names a public method a button could never call, such as one that takes arguments, crashes the loop. I want a help command that lists exactly the commands the current scene accepts, and a startup hint that it exists. Names that help would not list should get the usual message instead of an exception.

Today Do understands four shapes of line. The first is "wait SECONDS". The second is "slider VALUE" when an object called Slider exists. The third is "NAME on/off" when the first word finds an object with a Toggle. The fourth is a single word that names a public method declared on the current scene's script. The method lookup is a bare GetMethod with Public, Instance and DeclaredOnly. Anything else falls through to the line "nothing in {SceneName} answers to \"{command}\"". That message is the only feedback a user gets. Nothing in the host ever tells them which words would have worked.

Discovery is the real gap. The toggle names only exist as field names of SelectScript, because Build gives each Toggle field an object named after the field. The radio groups exist only in the radioGroups table. The button methods exist only in the scripts. A user at the console sees the Screen output, which lists the labels and the toggles that are on, but never the toggles that are off and never the methods. So typing "help" in Title_Scene today gives exactly `nothing in Title_Scene answers to "help"`, and the user is no wiser.

I also see a weakness in the method lookup itself. GetMethod by name accepts any public declared method. Do then invokes it with no arguments. A public method that takes a parameter therefore throws a parameter-count exception out of Invoke, and the console loop does not catch it, so the whole session ends. Two public overloads with the same name make GetMethod throw an ambiguous-match exception. A public property's getter would answer to its get_ name, and a public method returning an enumerator would be invoked and do nothing visible. None of these is something a Unity button could call. If a help list is going to be trustworthy, the set of methods it shows and the set Do accepts have to be the same set, drawn from one place.

So I am introducing one private helper, Callable. It returns the methods a one-word command may name. They must be public, instance and declared only, as now, so StopAllCoroutines and its kin stay out. I add four filters on top. The method must not be special-named, which drops property accessors. It must not contain generic parameters. It must take no parameters, since Do passes none. It must return void, which is what a button's click can call. The result is sorted by name with the ordinal comparer so the help output has a steady order. Do then looks up the command word with FirstOrDefault over that array. Help prints the same array. Building both from one helper is better than having Help do its own reflection, because two separate filters would drift apart. The help text would then promise commands that Do refuses.

The help command itself goes into Do rather than into the console loop. Do already returns a string answer that the loop prints. Tests drive the host through Do. Answering help there means it can be tested just like any other command. I check for help only after the method lookup has failed. If some scene script ever declares a public void method literally called help, that method still answers as it does today. The built-in help only fills the gap where today the "nothing answers" message would come. The message text itself stays exactly as it is, so any check on that string keeps holding.

Help is built from the same lookups Do makes. For methods, it prints the names from Callable on one line. For toggles, Do finds them with GameObject.Find on the typed name, so the names the user must type are the object names. I take them from Engine.Objects where GetComponent<Toggle> is not null. I expect Engine.Objects to hold only the current scene's objects, because Screen already iterates it as the scene's content. The radioGroups table tells me which names exclude each other, and Help shows each such group on its own line joined by " | ". A toggle that sits in no group is listed plainly on a separate line.

I only treat a radio group as shown when all of its names are present in the scene. That way a group is never printed with a name the user could not type. The standalone toggles are worked out against the groups actually shown, not against the whole table. A name from a group that is only partly present would therefore still appear in the plain list instead of vanishing. In the select scene every group is complete, because Build wires each name into its group. In the other two scenes there are no toggles, and the whole toggle section is skipped.

For the slider I reuse the exact test Do uses: GameObject.Find("Slider") with a Slider component. The line appears only in the drill scene. It shows the slider's current value formatted with the invariant culture. Do parses the value with the invariant culture, so a value shown as "0.5" can be typed back as it stands on any machine. Screen formats the slider with the current culture; I leave that alone because it is not part of this task. The wait and help lines are always present, since those two commands work in every scene.

The loop prints an answer with WriteLine. A trailing newline on the help text would show as a stray blank line, so Help trims the final newline off before returning. Each line after the first starts with two spaces, like Screen's lines, so the answer sits visually with the screen that follows.

At startup the loop prints one line saying that help lists the current scene's commands, before the first screen. This touches only the console output. Host.Start and Host.Screen are unchanged, so anything that drives the host directly, as the tests do with Host.Start and then Host.Do per command, sees no extra text. The comments that list the commands need to change with this. The header names the command forms and now names help too. The paragraph above the loop describes what Do turns a line into, and now includes the help answer. Do's own summary said it returns null or the "names nothing" line, which will no longer be true. The comment above the lookup named DeclaredOnly as the only filter; that explanation moves onto Callable. The radioGroups summary gains a sentence saying Help reads the table too.

As an example, take the drill scene and the line "help". Today it returns the "nothing in Dsp_Adjective answers to \"help\"" message. After the change it starts with "commands in Dsp_Adjective:". A line of the manager's void, parameterless public method names follows, sorted. Then comes "slider VALUE, now 1", because Build sets the slider to 1. Finally come "wait SECONDS" and "help". In the select scene, the same command includes "toggleTe | toggleFu" and "toggleTn1 | toggleTn2 | toggleTn3 | toggleTn4" among the group lines. Fields such as LessonB4 appear on the plain line.

Now suppose some script has a public method taking one argument, called Pick. Today "Pick" crashes the loop with a parameter-count exception. Afterwards it gets `nothing in … answers to "Pick"`, and help does not list it. Every method that is public, void, parameterless and declared on the script is invoked exactly as before. So the commands the tests send, each expected to return null, still return null.

A test should pin several things down. Do("help") returns a non-null string in each of the three scenes. Every method name it lists, when sent to Do, returns null. In the select scene it contains each radio group joined by " | ". The slider line appears only in the drill scene, with the value in invariant form. An unknown word still gets the unchanged message. A test of the parameter filter would need a script with such a method; the filter can at least be covered through the listing.

@@ -1,6 +1,7 @@
 // The start: it does the host's part that Unity would do for the drill's scripts. It builds each scene's objects
 // as the scripts expect them, passes the user's commands on as presses, moves the engine's clock and shows the
-// screen as text. Commands, one a line: a public method's name, NAME on/off, slider VALUE, wait SECONDS.
+// screen as text. Commands, one a line: a public method's name, NAME on/off, slider VALUE, wait SECONDS, and
+// help, which lists the ones the current scene accepts.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,10 +13,12 @@
 
 // Runs the drill as a console loop. Start hooks Build into the engine and loads the title scene.
 // Each input line then goes through Do, which turns it into a toggle change, a slider move, a
-// clock advance or a call of a public method on the current scene's script. Screen prints the
-// scene's labels, slider, picture, toggles, panel position and sounds after each line. Build and
-// Do share the static script field, which Build sets for each of the three scenes it knows.
+// clock advance or a call of a public method on the current scene's script, or answers help with
+// the commands the current scene accepts. Screen prints the scene's labels, slider, picture,
+// toggles, panel position and sounds after each line. Build and Do share the static script
+// field, which Build sets for each of the three scenes it knows.
 Host.Start();
+Console.WriteLine("type help for the commands of the current scene");
 Console.Write(Host.Screen());
 for (string line; (line = Console.ReadLine()) != null;)
 {
@@ -30,7 +33,8 @@
     /// <summary>
     /// Build makes each inner array into one ToggleGroup, so turning one name on turns the rest of
     /// that array off. Every name must be a Toggle field of SelectScript; otherwise Find gives null
-    /// and the GetComponent call on it throws.
+    /// and the GetComponent call on it throws. Help prints each array on one line, so the user sees
+    /// which names turn each other off.
     /// </summary>
     static readonly string[][] radioGroups =
     {
@@ -104,7 +108,21 @@
         return label;
     }
 
-    // Carries out one command; returns null, or a line saying that it names nothing in the scene.
+    // The methods a one-word command may name: public, declared by the scene's script itself, so
+    // inherited ones such as StopAllCoroutines do not answer, returning void and taking no
+    // arguments, as a button's click would call them, since Do invokes them with none. Property
+    // accessors and generic methods are left out too. The names come sorted so that Help lists
+    // them in a steady order.
+    static MethodInfo[] Callable() =>
+        script.GetType()
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(method => !method.IsSpecialName && !method.ContainsGenericParameters
+                && method.ReturnType == typeof(void) && method.GetParameters().Length == 0)
+            .OrderBy(method => method.Name, StringComparer.Ordinal)
+            .ToArray();
+
+    // Carries out one command; returns null, the list of commands when the command is help, or a
+    // line saying that it names nothing in the scene.
     public static string Do(string command)
     {
         // Emptied first, so Screen and the tests see only the sounds played during this one
@@ -137,12 +155,15 @@
                 return null;
             }
         }
-        // Only a one-word command can name a method. DeclaredOnly keeps inherited methods such as
-        // StopAllCoroutines from answering. A two-word line that fits no branch above, such as
+        // Only a one-word command can name a method, and only one of those Callable gives, which
+        // are the same methods Help lists. A two-word line that fits no branch above, such as
         // "slider abc", ends here with the message.
         MethodInfo method = words.Length == 1
-            ? script.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            ? Callable().FirstOrDefault(candidate => candidate.Name == words[0])
             : null;
+        // A script method that happens to be called help still wins, so no command that reaches a
+        // script today is taken over.
+        if (method == null && words.Length == 1 && words[0] == "help") return Help();
         if (method == null) return $"nothing in {Engine.SceneName} answers to \"{command}\"";
         // DoNotWrapExceptions lets an exception from the script surface as itself rather than as a
         // TargetInvocationException.
@@ -150,6 +171,43 @@
         return null;
     }
 
+    // Answers the help command: every command the current scene accepts, in the form Do reads it.
+    // It is built from the same lookups Do makes, so it lists nothing that Do would refuse.
+    static string Help()
+    {
+        StringBuilder help = new StringBuilder($"commands in {Engine.SceneName}:\n");
+        string[] methods = Callable().Select(method => method.Name).ToArray();
+        if (methods.Length > 0) help.Append($"  press one of: {string.Join(" ", methods)}\n");
+        // Do finds a toggle by its object's name, so those names are what the user types.
+        string[] toggles = Engine.Objects
+            .Where(shown => shown.GetComponent<Toggle>() != null)
+            .Select(shown => shown.name)
+            .ToArray();
+        if (toggles.Length > 0)
+        {
+            help.Append("  NAME on/off, with NAME one of these; names joined by | turn each other off:\n");
+            // A group is shown only when all its names are in the scene, so no line offers a name
+            // that Do could not find; the names of any other group are listed as standalone.
+            string[][] groups = radioGroups.Where(names => names.All(name => toggles.Contains(name))).ToArray();
+            foreach (string[] names in groups)
+            {
+                help.Append($"    {string.Join(" | ", names)}\n");
+            }
+            string[] alone = toggles.Where(name => !groups.Any(names => names.Contains(name))).ToArray();
+            if (alone.Length > 0) help.Append($"    {string.Join(" ", alone)}\n");
+        }
+        // The value is shown with the invariant culture, the same one Do parses with, so it can be
+        // typed back as it stands.
+        if (GameObject.Find("Slider")?.GetComponent<Slider>() is Slider slider)
+        {
+            help.Append($"  slider VALUE, now {slider.value.ToString(CultureInfo.InvariantCulture)}\n");
+        }
+        help.Append("  wait SECONDS\n");
+        help.Append("  help\n");
+        // The console loop ends the answer with its own line break.
+        return help.ToString().TrimEnd('\n');
+    }
+
     public static string Screen()
     {
         StringBuilder screen = new StringBuilder($"[{Engine.SceneName}]\n");
